When text holding a valid date is converted to an integer type that cannot hold the date's numeric value, the failure is reported as though the text were a bad boolean. The unsigned conversions show it most plainly: any date whose value rounds below zero parses correctly, yet the caller gets a boolean conversion error instead of an overflow. Text that parses as a date but is out of range should raise an overflow from the Int32, UInt32 and UInt64 string conversions. In-range dates and boolean text must convert exactly as they do now.

In StrToInteger, StrToCardinal and StrToUInt64 the date step does two jobs inside one try block. It parses the text as a TDateTime, and it also checks that the resulting number fits the target type. The catch below takes every Exception and assumes the text was not a date, so it hands the same text to SysUtils.StrToBool. That assumption is wrong whenever the parse succeeded and only the range check failed.

The comments already admit this. The one in StrToInteger says the overflow raised there is caught below and the string is then read as a boolean, whereas the float branch's overflow leaves the method. The one in StrToUInt64 says an overflow from the rounding is treated like a parse failure. I see no benefit in that difference: the text has been understood as a date, and trying it as a boolean can only obscure why the conversion failed.

Take "1899-12-29" going into StrToCardinal, assuming the current culture accepts that form. It is one day before the TDateTime zero date, so op_Round gives -1. Cast to ulong that is 18446744073709551615, which is above 4294967295, so the overflow is thrown, swallowed by the catch, and StrToBool is asked to read "1899-12-29". That call presumably throws its own conversion error, and the caller is told about a boolean nobody mentioned. With the check placed after the try statement, num3 is still -1 and the comparison still fails, but the overflow goes straight to the caller.

StrToUInt64 behaves the same way by a slightly different route. For that text the double is -1.0, and RoundToUInt64 rejects it inside the try, so the boolean step runs again. I want only the parse and the cast to double to stay guarded, with RoundToUInt64 called once afterwards. For an ordinary date such as "1900-01-01" the double is 2.0 and the result is 2, both now and afterwards.

The shape I settle on is a local declared before the try, filled either by the date parse or by the boolean fallback, and then one range check after both. An alternative is to catch the overflow separately and rethrow it ahead of the general catch. That would depend on the exact type the raise helper returns, and on nothing inside the date parser ever throwing the same type for text it cannot read. Narrowing what the try covers avoids both questions, because an exception inside it then means the date step itself did not produce a number.

Sending the boolean value through the same check is safe. In StrToInteger the fallback value already comes from BooleanAsInteger and is stored in an int, so it always passes the Int32 test. In StrToCardinal and StrToUInt64 the fallback keeps its Math.Abs, so a true value that happens to be represented as -1 still becomes 1. The separate tests on num4 and on the old num2 then have nothing left to do: Math.Abs on an int either returns a non-negative value or throws, and the shared check covers the rest. In StrToUInt64 the small integer passes through a double on its way to RoundToUInt64, which holds any int exactly, so no boolean result changes.

CurrentException deserves a look as well. Today an out-of-range date publishes the overflow there, and if StrToBool then throws, the line that resets it to null is never reached. Once the range check sits outside the catch, an out-of-range date never enters the handler, so it publishes nothing stale. For text that is not a date the sequence stays as it is: publish the exception, run the boolean step, clear. If the boolean step itself throws, the value is still left set. That is a separate question, and I leave it alone.

The signed case is mostly a matter of keeping the three conversions alike. Every calendar date a TDateTime can probably represent lies well inside the Int32 range, so I don't expect that overflow to fire in practice. Still, leaving the check inside the try would preserve a structure whose own comment describes the wrong outcome, and a later reader could copy it. Moving it costs little and lets that comment go.

What callers notice is limited to which error they get for an out-of-range date. Conversions that succeed today give the same values. The variant conversions call StrToCardinal with the text of a single character, for instance, and one character is hardly going to parse as a date before the zero day. Code that catches a conversion error specifically for early dates would now see an overflow instead, which is the intended difference; whether any such code exists still has to be checked.

Tests should pin the boundary from both sides. A date one day before the zero date must raise an overflow from the UInt32 and UInt64 conversions, and the zero date itself must give 0. A later date should give its day number in all three, "True" should still give the same value as before, and text that is neither a date nor a boolean should still fail with the boolean step's own error. It is also worth asserting that CurrentException is unchanged after the overflow.

@@ -519,17 +519,98 @@
 				}
 				else
 				{
+					long num3;
 					try
 					{
-						long num3 = TDateTime.op_Round(TDateTime.Parse(AValue));
-						// The overflow raised here is inside the try, so it is caught below and
-						// the string is then read as a boolean; the float branch's overflow
-						// instead leaves the method.
-						if ((ulong)(num3 + 2147483648L) > 4294967295ul)
-						{
-							throw (Exception)Borland.Delphi.Units.System.@__RaiseOverflowException();
-						}
-						result = (int)num3;
+						num3 = TDateTime.op_Round(TDateTime.Parse(AValue));
+					}
+					catch (Exception obj)
+					{
+						object wrappedException = (obj is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)obj).WrappedException : obj;
+						Borland.Delphi.Units.System.CurrentException = wrappedException;
+						num3 = BooleanAsInteger(SysUtils.StrToBool(AValue, true));
+						Borland.Delphi.Units.System.CurrentException = null;
+					}
+					// Checked outside the try, so a date that does not fit raises an overflow to
+					// the caller instead of being read as a boolean.
+					if ((ulong)(num3 + 2147483648L) > 4294967295ul)
+					{
+						throw (Exception)Borland.Delphi.Units.System.@__RaiseOverflowException();
+					}
+					result = (int)num3;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Unsigned version of StrToInteger, with the same order of attempts; a date that rounds
+		/// below zero raises an overflow.
+		/// </summary>
+		private static uint StrToCardinal([In] string AValue)
+		{
+			uint result;
+			if (!SysUtils.TryStrToLongWord(AValue, out result))
+			{
+				double num;
+				if (SysUtils.TryStrToFloat(AValue, out num))
+				{
+					long num2 = checked((long)Math.Round(num));
+					// Casting to ulong turns any negative value into one far above 4294967295, so
+					// -1 is rejected along with anything above the uint maximum.
+					if ((ulong)num2 > 4294967295ul)
+					{
+						throw (Exception)Borland.Delphi.Units.System.@__RaiseOverflowException();
+					}
+					result = (uint)num2;
+				}
+				else
+				{
+					long num3;
+					try
+					{
+						num3 = TDateTime.op_Round(TDateTime.Parse(AValue));
+					}
+					catch (Exception obj)
+					{
+						object wrappedException = (obj is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)obj).WrappedException : obj;
+						Borland.Delphi.Units.System.CurrentException = wrappedException;
+						// Math.Abs keeps the value from the boolean step non-negative, so it
+						// passes the range check below.
+						num3 = Math.Abs(BooleanAsInteger(SysUtils.StrToBool(AValue, true)));
+						Borland.Delphi.Units.System.CurrentException = null;
+					}
+					// Checked outside the try, so a date before the zero date raises an overflow
+					// to the caller instead of being read as a boolean.
+					if ((ulong)num3 > 4294967295ul)
+					{
+						throw (Exception)Borland.Delphi.Units.System.@__RaiseOverflowException();
+					}
+					result = (uint)num3;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tries an Int64 parse, then a rounded float, then a rounded date, then a boolean; the
+		/// float branch's checked cast throws OverflowException outside the long range.
+		/// </summary>
+		private static long StrToInt64([In] string AValue)
+		{
+			long result;
+			if (!SysUtils.TryStrToInt64(AValue, out result))
+			{
+				double num;
+				if (SysUtils.TryStrToFloat(AValue, out num))
+				{
+					result = checked((long)Math.Round(num));
+				}
+				else
+				{
+					try
+					{
+						result = TDateTime.op_Round(TDateTime.Parse(AValue));
 					}
 					catch (Exception obj)
 					{
@@ -543,75 +624,99 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Unsigned version of StrToInteger, with the same order of attempts.
-		/// </summary>
-		private static uint StrToCardinal([In] string AValue)
-		{
-			uint result;
-			if (!SysUtils.TryStrToLongWord(AValue, out result))
+		private static ulong RoundToUInt64([In] double AValue)
+		{
+			// Math.Round rounds halves to even, then Convert.ToUInt64 throws OverflowException for
+			// results below zero or above UInt64.MaxValue; -0.4 rounds to zero and passes, while
+			// -1.0 throws.
+			return Convert.ToUInt64(Math.Round(AValue));
+		}
+
+		private static ulong StrToUInt64([In] string AValue)
+		{
+			ulong result;
+			if (!SysUtils.TryStrToUInt64(AValue, out result))
 			{
 				double num;
 				if (SysUtils.TryStrToFloat(AValue, out num))
 				{
-					long num2 = checked((long)Math.Round(num));
-					// Casting to ulong turns any negative value into one far above 4294967295, so
-					// -1 is rejected along with anything above the uint maximum.
-					if ((ulong)num2 > 4294967295ul)
-					{
-						throw (Exception)Borland.Delphi.Units.System.@__RaiseOverflowException();
-					}
-					result = (uint)num2;
-				}
-				else
-				{
+					result = RoundToUInt64(num);
+				}
+				else
+				{
+					double num2;
 					try
 					{
-						long num3 = TDateTime.op_Round(TDateTime.Parse(AValue));
-						if ((ulong)num3 > 4294967295ul)
-						{
-							throw (Exception)Borland.Delphi.Units.System.@__RaiseOverflowException();
-						}
-						result = (uint)num3;
+						num2 = (double)TDateTime.Parse(AValue);
 					}
 					catch (Exception obj)
 					{
 						object wrappedException = (obj is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)obj).WrappedException : obj;
 						Borland.Delphi.Units.System.CurrentException = wrappedException;
-						// Math.Abs keeps the value from the boolean step non-negative before it is
-						// cast to uint.
-						int num4 = Math.Abs(BooleanAsInteger(SysUtils.StrToBool(AValue, true)));
-						if (num4 < 0)
-						{
-							throw (Exception)Borland.Delphi.Units.System.@__RaiseOverflowException();
-						}
-						result = (uint)num4;
+						// Math.Abs makes the boolean step's value non-negative, so the rounding
+						// below accepts it.
+						num2 = Math.Abs(BooleanAsInteger(SysUtils.StrToBool(AValue, true)));
 						Borland.Delphi.Units.System.CurrentException = null;
 					}
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Tries an Int64 parse, then a rounded float, then a rounded date, then a boolean; the
-		/// float branch's checked cast throws OverflowException outside the long range.
-		/// </summary>
-		private static long StrToInt64([In] string AValue)
-		{
-			long result;
-			if (!SysUtils.TryStrToInt64(AValue, out result))
-			{
-				double num;
-				if (SysUtils.TryStrToFloat(AValue, out num))
-				{
-					result = checked((long)Math.Round(num));
+					// Rounded outside the try, so the overflow for a negative date reaches the
+					// caller instead of sending the string to the boolean step.
+					result = RoundToUInt64(num2);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Currency counterpart: TryStrToCurr first, then Int64, then the date's OLE Automation
+		/// value, then a boolean.
+		/// </summary>
+		private static Currency StrToCurrency([In] string AValue)
+		{
+			Currency result;
+			if (!SysUtils.TryStrToCurr(AValue, out result))
+			{
+				long num;
+				if (SysUtils.TryStrToInt64(AValue, out num))
+				{
+					result = (Currency)num;
 				}
 				else
 				{
 					try
 					{
-						result = TDateTime.op_Round(TDateTime.Parse(AValue));
+						result = (Currency)TDateTime.Parse(AValue).ToOADate();
+					}
+					catch (Exception obj)
+					{
+						object wrappedException = (obj is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)obj).WrappedException : obj;
+						Borland.Delphi.Units.System.CurrentException = wrappedException;
+						result = (Currency)BooleanAsInteger(SysUtils.StrToBool(AValue, true));
+						Borland.Delphi.Units.System.CurrentException = null;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Follows the same order of attempts as StrToFloat and gives the same result for the same
+		/// input.
+		/// </summary>
+		private static double StrToVariantFloat([In] string AValue)
+		{
+			double result;
+			if (!SysUtils.TryStrToFloat(AValue, out result))
+			{
+				long num;
+				if (SysUtils.TryStrToInt64(AValue, out num))
+				{
+					result = num;
+				}
+				else
+				{
+					try
+					{
+						result = (double)TDateTime.Parse(AValue);
 					}
 					catch (Exception obj)
 					{
@@ -624,114 +729,5 @@
 			}
 			return result;
 		}
-
-		private static ulong RoundToUInt64([In] double AValue)
-		{
-			// Math.Round rounds halves to even, then Convert.ToUInt64 throws OverflowException for
-			// results below zero or above UInt64.MaxValue; -0.4 rounds to zero and passes, while
-			// -1.0 throws.
-			return Convert.ToUInt64(Math.Round(AValue));
-		}
-
-		private static ulong StrToUInt64([In] string AValue)
-		{
-			ulong result;
-			if (!SysUtils.TryStrToUInt64(AValue, out result))
-			{
-				double num;
-				if (SysUtils.TryStrToFloat(AValue, out num))
-				{
-					result = RoundToUInt64(num);
-				}
-				else
-				{
-					try
-					{
-						// An overflow from the rounding here is caught below like a parse failure,
-						// sending the string to the boolean step.
-						result = RoundToUInt64((double)TDateTime.Parse(AValue));
-					}
-					catch (Exception obj)
-					{
-						object wrappedException = (obj is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)obj).WrappedException : obj;
-						Borland.Delphi.Units.System.CurrentException = wrappedException;
-						// Math.Abs makes the boolean step's value non-negative before it becomes a
-						// ulong.
-						long num2 = Math.Abs(BooleanAsInteger(SysUtils.StrToBool(AValue, true)));
-						if ((ulong)num2 > 9223372036854775807ul)
-						{
-							throw (Exception)Borland.Delphi.Units.System.@__RaiseOverflowException();
-						}
-						result = (ulong)num2;
-						Borland.Delphi.Units.System.CurrentException = null;
-					}
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Currency counterpart: TryStrToCurr first, then Int64, then the date's OLE Automation
-		/// value, then a boolean.
-		/// </summary>
-		private static Currency StrToCurrency([In] string AValue)
-		{
-			Currency result;
-			if (!SysUtils.TryStrToCurr(AValue, out result))
-			{
-				long num;
-				if (SysUtils.TryStrToInt64(AValue, out num))
-				{
-					result = (Currency)num;
-				}
-				else
-				{
-					try
-					{
-						result = (Currency)TDateTime.Parse(AValue).ToOADate();
-					}
-					catch (Exception obj)
-					{
-						object wrappedException = (obj is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)obj).WrappedException : obj;
-						Borland.Delphi.Units.System.CurrentException = wrappedException;
-						result = (Currency)BooleanAsInteger(SysUtils.StrToBool(AValue, true));
-						Borland.Delphi.Units.System.CurrentException = null;
-					}
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Follows the same order of attempts as StrToFloat and gives the same result for the same
-		/// input.
-		/// </summary>
-		private static double StrToVariantFloat([In] string AValue)
-		{
-			double result;
-			if (!SysUtils.TryStrToFloat(AValue, out result))
-			{
-				long num;
-				if (SysUtils.TryStrToInt64(AValue, out num))
-				{
-					result = num;
-				}
-				else
-				{
-					try
-					{
-						result = (double)TDateTime.Parse(AValue);
-					}
-					catch (Exception obj)
-					{
-						object wrappedException = (obj is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)obj).WrappedException : obj;
-						Borland.Delphi.Units.System.CurrentException = wrappedException;
-						result = BooleanAsInteger(SysUtils.StrToBool(AValue, true));
-						Borland.Delphi.Units.System.CurrentException = null;
-					}
-				}
-			}
-			return result;
-		}
 	}
 }
